The pickup alarm trend only says whether any alarm was active. It folds the four bits of Estado_Pickups (P1 fault, P2 fault, discrepancy, sequence error) into a single on/off line. Looking back at a trend, nobody can tell which condition raised it, or whether two overlapped, even though the live tile lists them by name.

Each alarm condition should also be available as its own on/off trend line, labelled like the alarm text and placed in the pickups group. These lines should start hidden. The existing combined alarm line and the alarm text must stay exactly as they are.

Today the pickups section ends with one alarm tile and one trend signal, both reading Estado_Pickups. The tile's Value runs the integer through AlarmText, which checks the four masks EST_FALLA_P1, EST_FALLA_P2, EST_DISCREPANCIA and EST_SENTIDO_ERR in that order. It joins the labels of the bits that are set with commas, or returns the no-alarms text. The trend signal keyed "Alarmas" is a Boolean whose Read masks the value with EST_ALARMAS and collapses the result to 1 or 0. So the live view can name the conditions, but the history cannot. A trend that flips to 1 at some instant could be a dropped pickup, a speed mismatch between P1 and P2, or a direction sequence error, and the trend alone cannot say which.

The per-pickup tiles only partly cover this. Each one turns Danger when its own fault bit is set, but tiles show only the present state. The discrepancy and sequence error bits have no tile or signal of their own at all. They show up only inside the joined AlarmText string.

I want one extra Boolean TrendSignal per alarm bit in the "V7_Live_Pickups" group. Each is labelled with the same resource text AlarmText uses for that bit, and each reads the same Estado_Pickups value. I leave DefaultOn unset on them, as the combined "Alarmas" signal already does, so they start hidden. A user who sees the collapsed line go up can switch on the detail lines.

The obvious shortcut is to copy the four masks and four resource keys a second time in Build. That would put the bit list in two places, AlarmText and the trend loop, and the two could drift apart in order or labels. Instead I keep a small private static table next to the mask constants. Each row holds a mask, a trend key and a label resource key, and the rows run in the current display order. AlarmText walks the table with Where and Select, and Build walks the same table to add the signals. The order of the joined text and the order of the trend lines then cannot disagree. System.Linq is already imported, so this needs no new using. The table is a named-tuple array, which suits the file's C# level since it already uses file-scoped namespaces and target-typed conditionals.

AlarmText must give exactly what it gives now. The old code checks the bits in table order and adds each label with S(). The new code filters the table by the same masks in the same order and maps each row through S() with the same keys. When nothing matches it returns the same no-alarms text, and otherwise joins with ", " as before. Take 5 (0x01|0x04): the old lines give the P1 fault text, then the discrepancy text, and so do the new ones. Take 0x10: the old lines find no bit, and the table has no row for 0x10, so both return the no-alarms text.

In Build I add a local function next to Alarmas() that takes a mask. It returns null when Estado_Pickups is missing, and otherwise returns 1 or 0 depending on whether the truncated integer has any bit of that mask set. Its expression is the one the "Alarmas" Read already spells out inline. So I switch that Read to call the helper with EST_ALARMAS, and each new signal calls it with its own row's mask. That keeps the combined line's behaviour unchanged, and all five lines truncate and mask identically.

Here is what the trend lines read. With Estado_Pickups at 5 today, "Alarmas" reads 1 and nothing else records which bits caused it. With the new lines, "Alarmas" still reads 1, and the four detail lines read 1, 0, 1, 0 for P1 fault, P2 fault, discrepancy and sequence error. With 0x10, "Alarmas" reads 0 under both versions, and all four detail lines read 0 because no row's mask overlaps 0x10. With the value absent, every line reads null, so gaps line up across the combined and detail lines.

Negative or fractional values follow the existing rule, because the helper casts the double to int by truncation just as the inline Read did. A value of 2.7 becomes 2 and shows only the P2 fault. That matches what AlarmText shows on the tile, since Int() truncates the same way.

The lambdas inside the loop capture the loop variable. The loop is a foreach over the table, and the file already relies on foreach giving each iteration its own variable (the DAC loop says so). So no copy is needed here, unlike the for loops over pickups and relays. I note that in a comment so nobody adds a needless copy or, worse, turns it into a for loop without one.

The keys need care. Trend keys elsewhere are value names like "RPM" or "LiveStatus_r0", with "Alarmas" and "DAC_A" as derived exceptions. The new keys have to be unique and must not clash with any configuration value name, so I give them an "Alarma_" prefix plus the condition. Existing keys stay as they are. Whatever stores the user's chosen trend lines probably keys on these strings, so a saved selection with "Alarmas" still resolves. The new keys simply start off.

TrendSignal has no Enabled property here the way LiveTile does. So the detail lines exist even in single-pickup mode, where the alarm tile itself is disabled through PickupMode(). I think that is acceptable. A P1 fault is meaningful with one pickup too, and the combined "Alarmas" line is already offered regardless of mode. Hiding them would be a separate decision.

Text for the Boolean lines uses the same On/Off from ChromeText that the combined line and the 75p_activo line use. I deliberately keep the combined line a Boolean rather than turning it into a Text signal that shows AlarmText. That would change how an existing signal renders, which the task does not ask for.

Two comments become incomplete and need updating. The file header says Signals holds the trend lines keyed by value name, so it should mention the per-bit alarm lines. The class summary says the bits are labelled per P1/P2, and it should add that each bit can also be trended alone. The comment above the combined signal keeps its examples, and I add a line for the detail signals.

A test should pin down three things. AlarmText must return identical strings for 0, 5, 0x0F and 0x10 before and after the change. The definition must now hold four more signals in the pickups group with distinct keys, none of them DefaultOn. Their Read must give 1,0,1,0 for 5, all zeros for 0x10, and null when the value is missing, while "Alarmas" still gives 1, 0 and null for the same inputs.

@@ -5,6 +5,7 @@
  * that looks up its value again on each evaluation, so later configuration changes show without
  * rebuilding. Values that are absent come back as null and are shown as blank or default states.
  * Sections hold display tiles, while Signals holds the matching trend lines, keyed by value name.
+ * The pickup alarm word is trended both as one collapsed line and as one line per alarm bit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Live/trend definition for the 7D in its native units (rpm, V). The error
-/// bits in <c>Estado_Pickups</c> are labelled per P1/P2.
+/// bits in <c>Estado_Pickups</c> are labelled per P1/P2, and each bit can also
+/// be trended on its own.
 /// </summary>
 internal static class RpmLive
 {
@@ -31,6 +33,19 @@
     private const int EST_DISCREPANCIA = 0x04;
     private const int EST_SENTIDO_ERR = 0x08;
     private const int EST_ALARMAS = 0x0F;
+
+    /// <summary>
+    /// The alarm bits in display order, each with the key of its own trend line and the
+    /// resource key of its label. AlarmText and the per-bit trend lines both walk this table,
+    /// so the order of the text and of the trend lines always agree.
+    /// </summary>
+    private static readonly (int Mask, string TrendKey, string TextKey)[] AlarmBits =
+    {
+        (EST_FALLA_P1, "Alarma_FallaP1", "V7_Live_FaultP1"),
+        (EST_FALLA_P2, "Alarma_FallaP2", "V7_Live_FaultP2"),
+        (EST_DISCREPANCIA, "Alarma_Discrepancia", "V7_Live_Discrepancy"),
+        (EST_SENTIDO_ERR, "Alarma_Sentido", "V7_Live_SequenceError"),
+    };
 
     /// <summary>
     /// A missing resource returns the key itself, so a lookup never yields null.
@@ -84,11 +99,7 @@
     /// </summary>
     public static string AlarmText(int estado)
     {
-        var list = new List<string>();
-        if ((estado & EST_FALLA_P1) != 0) list.Add(S("V7_Live_FaultP1"));
-        if ((estado & EST_FALLA_P2) != 0) list.Add(S("V7_Live_FaultP2"));
-        if ((estado & EST_DISCREPANCIA) != 0) list.Add(S("V7_Live_Discrepancy"));
-        if ((estado & EST_SENTIDO_ERR) != 0) list.Add(S("V7_Live_SequenceError"));
+        var list = AlarmBits.Where(b => (estado & b.Mask) != 0).Select(b => S(b.TextKey)).ToList();
         return list.Count == 0 ? S("V7_Live_NoAlarms") : string.Join(", ", list);
     }
 
@@ -105,6 +116,9 @@
         bool PickupMode() => Int("Pickup_Modo") is int m && m != 0;
         // A missing status counts as 0, meaning no alarms.
         int Alarmas() => Int("Estado_Pickups") ?? 0;
+        // 1 when any bit of the mask is set, 0 when none is, and null when the status is missing,
+        // so the collapsed and per-bit alarm trends have gaps at the same places.
+        double? AlarmBit(int mask) => Num("Estado_Pickups") is double v ? ((int)v & mask) != 0 ? 1 : 0 : null;
 
         var d = new LiveDefinition
         {
@@ -176,9 +190,21 @@
         d.Signals.Add(new TrendSignal
         {
             Key = "Alarmas", Group = S("V7_Live_Pickups"), Name = () => S("V7_Live_Alarms"),
-            Kind = TrendKind.Boolean, Read = () => Num("Estado_Pickups") is double v ? ((int)v & EST_ALARMAS) != 0 ? 1 : 0 : null,
+            Kind = TrendKind.Boolean, Read = () => AlarmBit(EST_ALARMAS),
             Text = v => v != 0 ? ChromeText.Get("On") : ChromeText.Get("Off"),
         });
+        // One line per alarm bit, so a trend shows which condition raised the collapsed line;
+        // for example 0x05 reads 1, 0, 1, 0. They start hidden. foreach gives each iteration its
+        // own bit, so no copy is needed.
+        foreach (var bit in AlarmBits)
+        {
+            d.Signals.Add(new TrendSignal
+            {
+                Key = bit.TrendKey, Group = S("V7_Live_Pickups"), Name = () => S(bit.TextKey),
+                Kind = TrendKind.Boolean, Read = () => AlarmBit(bit.Mask),
+                Text = v => v != 0 ? ChromeText.Get("On") : ChromeText.Get("Off"),
+            });
+        }
         d.Sections.Add(pickups);
 
         var relays = new LiveSection { Title = Strings.Live_Relays, Style = LiveTileStyle.Status };
